The inflater's output window can only build its back-reference history from bytes it has produced itself. That rules out streams compressed against a preset dictionary, which zlib allows. Their first back-references point before the start of the output, and today they would read whatever zeros sit in the window. The window should accept a preset dictionary before any output, keeping at most its last 32 KiB. The dictionary must never be copied out and never counted into the checksum or the output total. The window should also report how far back a reference may legally reach, with the dictionary included.

Today the window is a 64 KiB ring. `m_end` is the write position, and `m_length` counts bytes written but not yet copied out. `Repeat` reads `m_window[(m_end - distance) & Mask]` for each byte it copies. Only `Write` and `Repeat` ever put bytes into the ring, so the history a back-reference can reach is exactly what the stream itself has produced. The inflater guards this by rejecting any distance greater than `TotalOutput + Length`. That limit is right for plain streams, but it leaves no room for a preset dictionary. A dictionary is history that precedes the output without being part of it.

The fix belongs in this class, because the ring already is the history. The dictionary bytes need to sit directly behind the first byte that will be written, so the existing masked index in `Repeat` finds them unchanged. I place the dictionary at index 0 and set `m_end` to its length, leaving `m_length` at zero. The dictionary is then history but not waiting output. `Copy` computes its start as `(m_end - waiting) & Mask`, so it never reaches back into the dictionary. The dictionary never leaves through `CopyTo`, never goes through `m_checksum.Compute` and never adds to `m_totalOutput`. That is what zlib expects: the Adler checksum covers only the decompressed data.

One alternative the code suggests is to feed the dictionary through `Write` and then consume it with a throwaway copy. That would push it through the checksum and into `TotalOutput`, which the inflater returns as its output count. Both would be wrong. Writing straight into `m_window` avoids both, and it costs only a single `Array.Copy`.

Only the last 32 KiB of a dictionary can ever be referenced, since deflate distances stop at 32768. So I add a `WindowSize` constant of 32768 next to `Size`. A longer dictionary has its offset advanced and its length cut to that size. The ring is 64 KiB, so a 32 KiB seed still leaves half the ring free. `FreeBytes` is `Size - m_length` and does not count the dictionary, which is correct. Overwriting dictionary bytes is harmless once 32 KiB of real output stands behind the write position, and `FreeBytes` already stops writers before waiting bytes are lost.

Setting a dictionary is only meaningful before anything has been written. If `m_totalOutput` or `m_length` is non-zero, the write position no longer sits at the dictionary's end, so I throw `InvalidOperationException`. Calling it twice before any output simply replaces the first dictionary, because `m_end` and the stored length are both reset. The arguments get the usual checks: a null array throws `ArgumentNullException`, and an offset or length outside the array throws `ArgumentOutOfRangeException`. An empty dictionary is allowed and leaves everything as it was.

The second half of the need is telling callers how far back a reference may reach. I add a `History` property equal to the dictionary length plus `m_totalOutput` plus `m_length`, capped at `WindowSize`. The sum mixes int and long, so `Math.Min` picks the long overload, and the result is cast back to int after the cap. Without a dictionary, `History` equals the inflater's current `TotalOutput + Length` limit up to 32 KiB. Beyond that it stays at 32768, which is also the largest legal distance. The inflater's distance check probably moves to this property once it learns to read the dictionary flag from the zlib header. That is a separate step, and nothing in this class forces it.

Here is one example. A 100-byte dictionary is set, then five literal bytes are written. `m_end` is 105 and `History` is 105. `Repeat(3, 103)` reads indices 2, 3 and 4, which are dictionary bytes 2 to 4, exactly as the encoder meant. Under the present code there is no dictionary, and `m_end` is 5 after the literals. The same call reads indices 65438, 65439 and 65440, which are untouched zeros. The inflater's current check would reject the distance anyway, since 103 is greater than 5. In neither case can such a stream be decoded today.

Here is a second example. A 40000-byte dictionary is passed with offset 0. Only bytes 7232 through 39999 are kept, `m_end` and the stored length become 32768, and `History` reads 32768 at once. After 10 bytes are written and copied out, `TotalOutput` is 10 and `Length` is 0. The checksum has seen only those 10 bytes.

Nothing else in the class changes behaviour. `Write`, `Repeat`, both `CopyTo` overloads and `Copy` are untouched. The deflater's store window is built with a null checksum and never calls the new method, so it behaves exactly as before. I extend the class summary to mention the dictionary, since it now describes what the window can hold.

A test should pin down several things. After a dictionary and a few writes, `CopyTo` returns only the written bytes, and `TotalOutput` counts only them. A checksum spy sees none of the dictionary. A `Repeat` whose distance reaches into the dictionary copies the right bytes. A dictionary longer than 32 KiB keeps its tail. `History` caps at 32768. Setting a dictionary after any write throws, and so do bad offsets and lengths.

@@ -4,15 +4,18 @@
 {
 	/// <summary>
 	/// The inflater's output window: the last 32 KiB stay for back-references, and bytes written
-	/// wait in it until they are copied out, each then counted into the checksum, if any.
+	/// wait in it until they are copied out, each then counted into the checksum, if any. A preset
+	/// dictionary can seed the history before the first byte is written; it is never copied out.
 	/// </summary>
 	internal class InflateOutput
 	{
 		private const int Size = 65536;
 		private const int Mask = Size - 1;
+		private const int WindowSize = 32768;
 		private byte[] m_window = new byte[Size];
 		private int m_end;
 		private int m_length;
+		private int m_dictionaryLength;
 		private long m_totalOutput;
 		private IChecksumGenerator m_checksum;
 
@@ -38,11 +41,49 @@
 		}
 
 		/// <summary>
+		/// How far back a back-reference may reach: the preset dictionary and every byte written,
+		/// up to 32 KiB.
+		/// </summary>
+		public int History
+		{
+			get { return (int)Math.Min(m_dictionaryLength + m_totalOutput + m_length, WindowSize); }
+		}
+
+		/// <summary>
 		/// Bytes copied out so far.
 		/// </summary>
 		public long TotalOutput
 		{
 			get { return m_totalOutput; }
+		}
+
+		/// <summary>
+		/// Seeds the window with a preset dictionary so that the first back-references can reach
+		/// into it. Only its last 32 KiB are kept; it must be set before anything is written, and
+		/// it is neither copied out nor counted into the checksum or the total.
+		/// </summary>
+		public void SetDictionary(byte[] dictionary, int offset, int length)
+		{
+			if (dictionary == null)
+			{
+				throw new ArgumentNullException("dictionary");
+			}
+			if (offset < 0 || length < 0 || length > dictionary.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			if (m_totalOutput != 0 || m_length != 0)
+			{
+				throw new InvalidOperationException("The dictionary must be set before any output.");
+			}
+			if (length > WindowSize)
+			{
+				offset += length - WindowSize;
+				length = WindowSize;
+			}
+			Array.Copy(dictionary, offset, m_window, 0, length);
+			m_end = length;
+			m_dictionaryLength = length;
 		}
 
 		public void Write(byte value)
